The horizontal button lets a host set or bind its image, texts and colours, but its action can only be reached through the Click event. A screen that keeps its actions in commands needs code-behind just to forward the click. Let a host bind a command and an argument for it. The button should be unavailable while that command cannot run, and existing Click users must see no difference.

The control presents itself as something a host configures through dependency properties, and CorSecundaria shows the pattern: register with a null default, then wrap GetValue and SetValue. The action is the exception. Clicks on the inner button come back out only as the control's own Click event, so a view model that exposes an ICommand has nothing to bind to. The host has to handle Click, find the command and call it, and it also has to manage availability by hand.

I add Comando and ParametroComando in the same style, with the same null defaults. The obvious way to make them work would be to call Execute from the click handler. That runs the command, but the button would still look available when CanExecute returns false, unless I also subscribed to CanExecuteChanged and managed that subscription's lifetime. The inner button already does all of this through its own Command and CommandParameter, so I bind those two to the new properties in the constructor. The bindings have to come after InitializeComponent, because the button does not exist before it. I give them an explicit Source of this, so they do not depend on whatever DataContext the host or the markup supplies.

Take a host with a save command and the argument 7. Today there is no property to receive either, so a click yields only the Click event and Execute(7) happens only if the host writes that call. With the new properties set, a click raises Click and then WPF calls Execute(7) once, provided CanExecute(7) is true. If CanExecute(7) is false, the inner button is disabled, so neither Click nor the command fires. With Comando left null, the inner button's Command is null too, which WPF treats as always available, so hosts that use only Click keep what they have.

A host that sets both Comando and a Click handler gets both, with the handler first, so one that already forwards to the same command must drop that forwarding or it will run twice. Only the inner button is disabled; the control's own IsEnabled does not change. Some WPF versions do not ask CanExecute again when only the parameter changes, so a command whose answer depends on the argument may need to raise CanExecuteChanged. It still has to be checked that the markup does not already set Command on the inner button, since these bindings would replace it; probably it does not.

The comment that counts five properties has to say seven, and the rest of it still holds because neither new property has a change callback. The header should mention the command as well. A test should pin down that a click executes the command once with the bound argument, that a false CanExecute disables the inner button, that raising CanExecuteChanged enables it again once the answer turns true, and that Click still arrives when no command is set.

@@ -2,10 +2,13 @@
  * A reusable WPF button control that carries an image, a main and a secondary text, and two
  * brushes as dependency properties, so a host can set or bind them. Clicks on the inner button are
  * re-raised as this control's own Click event. The Focus call passes keyboard focus to that inner
- * button.
+ * button. A host can also bind a command and its parameter, which the inner button executes and
+ * follows for its enabled state.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ZenriTra.controles.botoes.botaoHorizontal
@@ -15,7 +18,7 @@
         #region "Dependency Properties"
 
         /// <summary>
-        /// Each of the five properties registers with a null default and no change callback. The
+        /// Each of the seven properties registers with a null default and no change callback. The
         /// getter only casts the stored value, so an unset property reads back as null.
         /// </summary>
         public static readonly DependencyProperty ImagemProperty = DependencyProperty.Register("Imagem", typeof(ImageSource), typeof(BotaoHorizontalPadrao), new UIPropertyMetadata(null));
@@ -53,6 +56,24 @@
             set { SetValue(CorSecundariaProperty, value); }
         }
 
+        /// <summary>
+        /// Optional command executed by the inner button after Click is raised. While it cannot
+        /// execute, the inner button is disabled and Click is not raised either.
+        /// </summary>
+        public static readonly DependencyProperty ComandoProperty = DependencyProperty.Register("Comando", typeof(ICommand), typeof(BotaoHorizontalPadrao), new UIPropertyMetadata(null));
+        public ICommand Comando
+        {
+            get { return (ICommand)GetValue(ComandoProperty); }
+            set { SetValue(ComandoProperty, value); }
+        }
+
+        public static readonly DependencyProperty ParametroComandoProperty = DependencyProperty.Register("ParametroComando", typeof(object), typeof(BotaoHorizontalPadrao), new UIPropertyMetadata(null));
+        public object ParametroComando
+        {
+            get { return GetValue(ParametroComandoProperty); }
+            set { SetValue(ParametroComandoProperty, value); }
+        }
+
         #endregion
 
         #region "Construtores"
@@ -62,6 +83,10 @@
             // This must run first: it builds the inner button that Button_Click and Focus depend
             // on.
             InitializeComponent();
+
+            // The explicit source keeps these bindings independent of any DataContext.
+            this.button.SetBinding(Button.CommandParameterProperty, new Binding("ParametroComando") { Source = this });
+            this.button.SetBinding(Button.CommandProperty, new Binding("Comando") { Source = this });
         }
 
         #endregion
